Looking up a setting in INI text can give the wrong answer. A key is accepted wherever its letters first occur, so asking for "k1" fails when "k10" comes earlier, and "k" is answered by "xk = 1". Any '[' counts as a section start, so a bracket inside a value hides the keys after it. Some short texts throw. Server list entries are numbered, so this matters. Keys should match by whole name, headers and keys should count only at the start of a line, repeated sections should all be searched, and an absent key should give null.

The lookup in readProFileString treats the text as a flat run of characters. It finds a '[', reads the name up to the next ']', and then asks IndexOf for the first place where the key's letters occur. Nothing in that checks that the letters form a name, or that the bracket opens a section. Both weaknesses have the same root: the code never asks where on a line it stands.

Take the key first. With the text "[a]\nk10 = 7\nk1 = 5\n", title "a" and key "k1", IndexOf returns 4, which is the start of "k10". startPos moves to 6, the character there is '0', and that is neither a space nor '='. The inner loop breaks with val still null, the outer loop looks for another '[', finds none, and returns null. The key is there, on the very next line, but only the first occurrence ever gets a chance.

The opposite failure is worse because it is silent. With "[a]\nxk = 1\nk = 2\n" and key "k", the first occurrence is the tail of "xk" at 5. A space and an '=' follow it, so the present lines happily return "1", a value that belongs to another setting. A key that is commented out with a leading ';' is accepted in the same way.

The login code asks this class for names such as "area", "ip" and "port" with a number appended, under one section, and reads the port and status as integers. Since readProFileInt turns null into zero, a lookup that trips over a longer name does not fail loudly there; it gives an area a port of 0. Whether that happens depends purely on the order in which entries are written, which nobody editing such a file would expect to matter.

Then the section limit. bigEnd is set to idx-1 for the next '[' of any kind. With "[a]\nname = x[1]\nip = 5\n", that bracket is at 12, so bigEnd is 11 and a search for "ip", which starts at 16, never gets there. The result is null although the key is in the section. The value of "name" itself is read to the line break and comes out whole, so the damage only shows on the settings below it.

There is a variant on the last line. If the text is "[a]\nk = x[1]" with no line break at the end, the value is copied only up to bigEnd, which is 8, while the copy starts at 7. That leaves a single space where "x[1]" should be. So the same mistaken limit also cuts a value short when it ends the text.

The short texts that throw come from the same arithmetic. For "[a]\nk" the key ends exactly at the text length, 5, and ToCharArray(5, 1) is out of range. For "[a][b]" the section body starts at 3 while bigEnd is 2, so IndexOf is given a count of -1. Both are simply cases of a missing key and should give null, as the summary already promises.

I considered splitting the text into lines and building a table of sections and keys. It would be clean, but it replaces the whole walk and makes every call process the full text. The running offset is sound once it knows what a line start is, so I keep it and add two small private helpers: isFirstOnLine, which walks backwards over blanks until it meets a line break or a given lower bound, and findHeader, which skips any '[' that fails that test. Simply appending "=" to the key before searching is tempting, but it breaks on the spaces allowed before the sign and does nothing about "xk".

With findHeader in both places, bigEnd becomes the position of the next real header, or the text length. It is used as an exclusive end, so the old minus one goes. In the "ip" example there is no later header, bigEnd is the full length, and the value returned is "5". For the final line "k = x[1]", no line break is found, endPos falls back to bigEnd, and the whole "x[1]" survives.

The key loop now examines one occurrence after another. Each must be first on its line and be followed by spaces and then '='; otherwise the search resumes one character further on. For "k1" the occurrence at 4 is rejected because '0' follows, the one on the next line passes, and "5" comes back. For "k" the one inside "xk" fails the line test and "2" is returned. The sign must also lie before bigEnd, so "[a]\nk" runs out of candidates instead of reading past the end, and "[a][b]" has an ordinary body with no match in it.

Two allowances matter for text that works today. The lower bound for a key is the position right after the header's ']', so "[a] k = 5" on one line still reads as "5", and indented keys are fine because whitespace is skipped. The other is the byte order mark: decoded text may begin with '\uFEFF', which would make the very first header look as if it were not at the line start. isFirstOnLine therefore treats that character as a blank. I use an ordinal comparison for the key, since the code steps forward by key.Length and only an exact match makes that step correct.

Repeated sections need a decision. At present, a title whose first section lacks the key's letters returns null at once, yet one where the letters occur without a following '=' carries on to later sections. So "[a]\nkk = 1\n[a]\nk = 2\n" gives "2" today, by accident. If I returned null whenever the first section lacks the key, that lookup would stop working. I prefer to go on to the next header in every such case, so the first section that really has the key answers. The cost is that some lookups that are null now will find a value in a later section of the same name.

One thing does become stricter on purpose: a header that follows other text on its line, like the second one in "[a][b]", no longer opens a section. That is inherent in telling headers apart from brackets in values, and I doubt any settings file relies on it. The rules around the sign stay: only spaces, not tabs, may stand between the key and '=', and an empty value is still handled after the loop as it is now. The comments that describe the plain substring match and the old limit have to change along with the code.

A test should pin down the examples above with their results: "5" for "k1" after "k10", "2" for "k" after "xk", "5" for "ip" below a bracketed value, and "x[1]" at the end of the text. It should also check null for "[a]\nk" and for any key in "[a][b]", a first header behind '\uFEFF', a key on the header's own line, a key behind ';' being ignored, and "2" from the second of two sections named "a". Running each with both '\n' and "\r\n" is worthwhile, because the line test accepts either character.

@@ -2,7 +2,8 @@
  * Loads and saves whole text files through COM.GameEncoding and parses INI-style "[section]" and
  * "key = value" text held in a string. readProFileInt and readProFileFloat wrap readProFileString
  * and turn its null result into zero. The parser walks one running offset from section header to
- * key to value.
+ * key to value. A header or a key counts only when it is the first thing on its line, so the same
+ * text inside a value, a comment or a longer name is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,20 @@
     /// <summary>
     /// Scans the text for a "[title]" section and returns the trimmed value after "key =" up to the
     /// next '\r' or '\n', or null when the section, key or value is missing.
+    /// The key must be the whole name before '=', so "area1" is not answered by "area10", and a '['
+    /// inside a value does not end the section. When several sections share the title, the first
+    /// one that has the key is used.
     /// </summary>
     public static string readProFileString(string file, string title, string key)
     {
         int startPos = 0;
-        // Each pass handles one '['; if the name differs from title, or the key isn't followed by
-        // spaces and '=', the scan moves on to the next '['.
+        // Each pass handles one section header; if the name differs from title, or the section
+        // doesn't have the key, the scan moves on to the next header.
         for(;;)
         {
             //先查找节
             int bigEnd = file.Length;
-            startPos = file.IndexOf("[", startPos);
+            startPos = findHeader(file, startPos);
             if (startPos == -1)
                 return null;
 
@@ -95,11 +99,11 @@
             file.CopyTo(startPos, name, 0, len);
 
 
-            // bigEnd stops just before the next '[' so the key search stays inside this section;
-            // with no later '[' it stays at the text length.
-            int idx = file.IndexOf("[", startPos );
+            // bigEnd is the position of the next header, so the key search stays inside this
+            // section; with no later header it stays at the text length.
+            int idx = findHeader(file, startPos);
             if( idx != -1 )
-                bigEnd = idx-1;
+                bigEnd = idx;
 
             //制定节，查找key
             if (new string(name) != title)
@@ -107,40 +111,40 @@
 
             startPos = endPos + 1;
 
-            // The key is a plain substring match, so its first occurrence in the section is used.
-            startPos = file.IndexOf(key, startPos , bigEnd - startPos);
-            if( startPos == -1 )
-                return null;
-            startPos += key.Length;
-
-            //除掉空格
+            // An occurrence of the key counts only when it is the whole name: first on its line, or
+            // first after the header's ']', with nothing but spaces between it and '='.
+            int bodyPos = startPos;
             string val = null;
             for (; ; )
             {
-                char[] cs = file.ToCharArray(startPos, 1);
-                if (cs[0] == ' ')
-                    startPos += 1;
-                else if (cs[0] == '=')
+                int keyPos = -1;
+                if (startPos < bigEnd)
+                    keyPos = file.IndexOf(key, startPos, bigEnd - startPos, StringComparison.Ordinal);
+                if (keyPos != -1)
                 {
-                    // Example: "[a]\nk = 5\n" with title "a" and key "k" finds 'k' at 4, skips to
-                    // '=' at 6 and copies indices 7 to 8, giving " 5", which is trimmed below to
-                    // "5".
-                    startPos += 1;
-                    // Either '\r' or '\n' ends a value, so both line ending styles are read.
-                    endPos = file.IndexOfAny(new char[] { '\r', '\n' }, startPos);
-                    if (endPos == -1)
+                    //除掉空格
+                    int signPos = keyPos + key.Length;
+                    while (signPos < bigEnd && file[signPos] == ' ')
+                        signPos += 1;
+
+                    if (signPos < bigEnd && file[signPos] == '=' && isFirstOnLine(file, keyPos, bodyPos))
                     {
-                        char[] valName = new char[bigEnd - startPos];
-                        file.CopyTo(startPos, valName, 0, bigEnd - startPos);
-                        val = new string(valName);
+                        // Example: "[a]\nk = 5\n" with title "a" and key "k" finds 'k' at 4, skips
+                        // to '=' at 6 and copies indices 7 to 8, giving " 5", which is trimmed
+                        // below to "5".
+                        startPos = signPos + 1;
+                        // Either '\r' or '\n' ends a value, so both line ending styles are read.
+                        endPos = file.IndexOfAny(new char[] { '\r', '\n' }, startPos);
+                        // With no line break left this is the last line, and bigEnd is the text
+                        // length.
+                        if (endPos == -1)
+                            endPos = bigEnd;
+                        val = file.Substring(startPos, endPos - startPos);
+                        break;
                     }
-                    else
-                    {
-                        char[] valName = new char[endPos - startPos];
-                        file.CopyTo(startPos, valName, 0, (endPos - startPos));
-                        val = new string(valName);
-                    }
-                    break;
+
+                    // Part of a longer name, a value or a comment; try the next occurrence.
+                    startPos = keyPos + 1;
                 }
                 else
                     break;                 
@@ -175,4 +179,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first '[' at or after startPos that opens a section header, or -1.
+    /// A '[' with other text before it on its line belongs to a value or a comment and is skipped.
+    /// </summary>
+    private static int findHeader(string file, int startPos)
+    {
+        int pos = file.IndexOf('[', startPos);
+        while (pos != -1 && !isFirstOnLine(file, pos, 0))
+            pos = file.IndexOf('[', pos + 1);
+        return pos;
+    }
+
+    /// <summary>
+    /// True when only blanks stand between pos and the start of its line. The walk back stops at
+    /// begin, which counts as a line start too.
+    /// </summary>
+    private static bool isFirstOnLine(string file, int pos, int begin)
+    {
+        for (int i = pos - 1; i >= begin; i--)
+        {
+            char c = file[i];
+            if (c == '\r' || c == '\n')
+                return true;
+            // A byte order mark may survive decoding in front of the first header.
+            if (!char.IsWhiteSpace(c) && c != '\uFEFF')
+                return false;
+        }
+        return true;
+    }
 }
